The technology tree works out its surrounding state only while the tree is being built. If the user's technologies change while the form is open, the black crystals flag and the mining bonus, with its texts, keep their old values. That state should follow every refresh, like the elements do. The view should also be able to bind how many available technologies ask for black crystals, counting each technology once. An open black crystals panel should close when the last such technology goes away. A technology placed in several cells should be updated in all of them, not only the first.

The tree has two kinds of state, and they are kept up to date differently. The elements and the black crystal counter are set in Refresh, which, as the header comment says, also runs when technologies change. The flag ShowBlackCrystals, the flags LostArtsBonusAvailable and BonusActiveted, and the two bonus texts are set only in InitializeTree, which the same comment describes as running once. All of these except LostArtsBonusAvailable depend on the user, so they are correct at opening and can be wrong a moment later.

Take the black crystals flag first. Suppose no technology in the tree passes CheckIfIsAvailableBlackCrystalsTechnology at opening. The loop leaves hasBlackCrystalTechnologies false and the flag is set to false. The user then finishes a technology, and one that asks for black crystals becomes available. Refresh runs and updates the elements, but nothing touches ShowBlackCrystals, so it stays false. With the new lines the same refresh counts one such technology, and the flag becomes true.

The bonus has the same fault. With a bonus value of 0.05, tmp is 5. If user.ConstructionData.FreeTechnologiesResearched is false at opening, TechlologiesBonus is empty and TechlologiesBonusInfo holds the AllresearchedTechnologiesBonusInfo text. When the last free technology is finished with the form open, both stay as they are. Under the new lines the next refresh sets BonusActiveted to true, TechlologiesBonus becomes a plus sign followed by the localized percentage for 5, and the info text switches to the AllresearchedTechnologiesBonusActivated one.

The obvious shortcut is to call InitializeTree from Refresh. I reject it because it would replace every row with fresh element contexts on each change, which would probably disturb whatever the view has bound or scrolled to. It also consumes QuestsUtils.QuestTechTypeId, which is meant for a single build. The rows do not depend on the user's progress; only the state around them does. So I pull that state out into its own methods and leave the building where it is.

Those methods run from both places. InitializeTree still fills the flags itself, in the same order around TechTreeRows.Set as today, so anything that reads them straight after the build finds them ready. Refresh then repeats the same calculation. That probably means the work is done twice at opening, but it is one pass over the technologies in the tree, and I prefer that to relying on Refresh always following the build.

To recalculate without walking the static tree again, I keep the type ids that the build meets. A HashSet suits this: the build already skips TypeId -1, and a set ignores a technology that stands in a second cell. That matters now because I count instead of stopping at the first hit. A technology with two cells must add one to the count, not two.

The count itself is the new information. Today the loop stops checking once one technology qualifies, so the view can learn only that there is at least one. With three qualifying technologies the present lines give true and nothing more; the new lines give true and 3. ShowBlackCrystals keeps its meaning, since it is simply whether the count is above zero. I expose the number as an IntProperty and build no text around it, because a text would need a localization key that I have no grounds to assume exists.

InitializeTree is virtual, and ScientificCenterContext has a constructor that accepts a TechTreeContext from outside, so a derived tree is a real possibility. If a subclass builds its own tree without calling the base method, the new refresh must not overwrite its flags with values calculated from nothing. The set of ids therefore stays null until the base build has run, and the refresh of the surrounding state returns early in that case. A subclass that calls the base method and then sets one of these flags to something different would now be overruled on refresh; whether one exists still has to be checked.

Missing static data needs the same care. InitializeTree already returns early without it, and Refresh itself reads none of StaticData.Current today. The new step in Refresh does read it, so it checks for null first and leaves the previous values alone, which matches how the build treats that situation.

A flag that can now go from true to false creates a question that did not exist before: what happens to the black crystals panel if it is open at that moment. The view probably hides the entry point together with the flag, which would leave the panel open with no subject and perhaps no way to close it. So I close it, but only on that transition: the flag was true, the count is now zero, and InfoState is ShowBlackCrystalsInfo. The old flag has to be read before the new one is set. An open bonus panel is left as it is, and so is a black crystals panel opened while the flag was already false.

The elements have a smaller gap of the same sort. RefreshTechnology looks up the technology for the cell it is given, then searches all the rows for the first cell with that type id and refreshes that one. Suppose technology 7 stands in two cells. Handling the first cell refreshes it; handling the second finds the first again and refreshes it a second time, so the second cell never gets its values. Calling SetValues on the cell already in hand fixes this and makes the search unnecessary. For a tree where every technology has one cell the outcome should be the same, provided the user's technology under an id carries that same id, which is probably so.

On cost, dropping the search removes a scan of the rows for each cell, while the count adds one check per distinct technology on each refresh. The old loop could stop early, but whenever nothing qualified it already went through every cell, so checking them all is not a new kind of work for the build.

One thing depends on code outside this change. The bonus follows the refresh only if FreeTechnologiesResearched is already up to date when the technologies report their change. It is probably derived from the same data, but the order of those two updates should be confirmed. Likewise, GetAny is now called on every refresh, and I take it to return the same value each time, as a bonus percentage should.

A test should build the tree with no qualifying technology, make one available, refresh, and expect the flag to be true and the count to be 1. It should then take that technology away with the black crystals panel open and expect false, 0 and ShowNothing; the same step with the bonus panel open should leave InfoState alone. Further cases are a technology in two cells, which should count once and be refreshed in both, and the bonus turning active between two refreshes. A subclass that overrides InitializeTree without the base call should keep its own flags.

@@ -2,10 +2,12 @@
  * Builds the technology tree from static tree data as rows of three element contexts, then
  * refreshes each element from the user's technologies. Initialize builds the tree once and fires
  * the tech-tree-opened trigger. Refresh, which also runs when technologies change, updates the
- * black crystal counter and every element. Building the tree also works out whether any available
- * technology asks for black crystals per drawing part, fills the free-technologies mining bonus
- * texts, and takes a one-time scroll target from the quest utilities. InfoState is a toggle
- * between no info panel and one of two panels.
+ * black crystal counter, every element, and the state around the tree: how many available
+ * technologies ask for black crystals per drawing part, and the free-technologies mining bonus
+ * with its texts. Building the tree fills that state for the first time and takes a one-time
+ * scroll target from the quest utilities. InfoState is a toggle between no info panel and one of
+ * two panels, and the black crystals panel also closes by itself once the last available
+ * technology that asks for black crystals goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,33 @@
     public readonly IntProperty ScrollIndex = new IntProperty();
     /// <summary>
     /// Holds an InfoStates value as an int. It is reset to ShowNothing each time the context is
-    /// enabled.
+    /// enabled, and when the open black crystals panel loses its last technology.
     /// </summary>
     public readonly IntProperty InfoState = new IntProperty();
+    /// <summary>
+    /// True once the free technologies are researched. Updated on every refresh.
+    /// </summary>
     public readonly BoolProperty BonusActiveted = new BoolProperty();
     public readonly BoolProperty LostArtsBonusAvailable = new BoolProperty();
 
     public readonly StringProperty BlackCrystalsCount = new StringProperty();
+    /// <summary>
+    /// True while BlackCrystalTechnologiesCount is above zero.
+    /// </summary>
     public readonly BoolProperty ShowBlackCrystals = new BoolProperty();
+    /// <summary>
+    /// Number of available technologies in the tree that ask for black crystals per drawing part.
+    /// A technology that stands in several cells is counted once.
+    /// </summary>
+    public readonly IntProperty BlackCrystalTechnologiesCount = new IntProperty();
     public readonly StringProperty TechlologiesBonus = new StringProperty();
     public readonly StringProperty TechlologiesBonusInfo = new StringProperty();
+
+    /// <summary>
+    /// Type ids of the technologies placed in the tree. Null until InitializeTree of this class
+    /// has built the tree.
+    /// </summary>
+    private HashSet<int> _technologyTypeIds;
 
     public TechTreeContext()
     {
@@ -86,8 +105,13 @@
         (int)user.Resources.Raw.BlackCrystals));
 
       RefreshAllTechnologies(user);
-    }
-
+      RefreshTreeState(user);
+    }
+
+    /// <summary>
+    /// Builds the rows and fills the state around the tree for the first time. Afterwards Refresh
+    /// keeps that state up to date, using the type ids collected here.
+    /// </summary>
     protected virtual void InitializeTree(UserReadContext user)
     {
       // Without static data no rows are built, and the tree and bonus flags keep their previous
@@ -98,16 +122,14 @@
       }
 
       var treeRows = new List<TreeRowContext<TechTreeElementContext>>();
-      bool hasBlackCrystalTechnologies = false;
+      _technologyTypeIds = new HashSet<int>();
       foreach (TreeElement treeElement in StaticData.Current.TechnologyTreeData)
       {
         InitTreeItem(treeElement, treeRows);
-        // Stops checking once one black-crystal technology is found. Cells with TypeId -1 are
-        // skipped.
-        if (!hasBlackCrystalTechnologies && treeElement.TypeId != -1)
+        // Cells with TypeId -1 are skipped. The set ignores a technology that it already holds.
+        if (treeElement.TypeId != -1)
         {
-          SceneObject se = user.Technologies[treeElement.TypeId];
-          hasBlackCrystalTechnologies = CheckIfIsAvailableBlackCrystalsTechnology(se);
+          _technologyTypeIds.Add(treeElement.TypeId);
         }
 
         // Tree Y is 1-based and the scroll index is set to Y + 1, so a quest technology at Y = 3
@@ -118,24 +140,11 @@
         }
       }
 
-      ShowBlackCrystals.Set(hasBlackCrystalTechnologies);
+      RefreshBlackCrystals(user);
 
       TechTreeRows.Set(treeRows);
 
-      LostArtsBonusAvailable.Set(StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent != null);
-
-      if (StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent != null)
-      {
-        BonusActiveted.Set(user.ConstructionData.FreeTechnologiesResearched);
-
-        // The bonus value is multiplied by 100 before formatting, for example 0.05 becomes 5.
-        var tmp = StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent.GetAny() * 100;
-
-        TechlologiesBonus.Set(BonusActiveted ? "+" + Localizer.Instance.Localize(Texts.Forms.Global.VariableWithPercentage, tmp) : string.Empty);
-        TechlologiesBonusInfo.Set(!BonusActiveted ?
-          Localizer.Instance.Localize(Texts.Controls.TechnologiesTree.AllresearchedTechnologiesBonusInfo, tmp)
-          : Localizer.Instance.Localize(Texts.Controls.TechnologiesTree.AllresearchedTechnologiesBonusActivated, tmp));
-      }
+      RefreshTechnologiesBonus(user);
 
       // Cleared only after every element's Set has read it for IsWizardTarget, so the quest
       // highlight and scroll target apply to this one build.
@@ -228,8 +237,8 @@
     }
 
     /// <summary>
-    /// Skips cells with no type and technologies the user does not have. It then refreshes the
-    /// first cell whose type id matches.
+    /// Skips cells with no type and technologies the user does not have. Every other cell is
+    /// refreshed on its own, so a technology that stands in several cells is updated in each.
     /// </summary>
     private void RefreshTechnology(UserReadContext user, TechTreeElementContext context)
     {
@@ -238,34 +247,85 @@
         return;
       }
 
-      SceneObject skill = user.Technologies[context.Type.Id];
-      if (skill == null)
-      {
-        return;
-      }
-
-      TechTreeElementContext elementToRefresh = FindTechTreeElementContext(skill.TypeId);
-      if (elementToRefresh != null)
-      {
-        elementToRefresh.SetValues(user);
-      }
-    }
-
-    private TechTreeElementContext FindTechTreeElementContext(int typeId)
-    {
-      foreach (TreeRowContext<TechTreeElementContext> treeRow in TechTreeRows)
-      {
-        foreach (
-          TechTreeElementContext context in treeRow)
+      if (user.Technologies[context.Type.Id] == null)
+      {
+        return;
+      }
+
+      context.SetValues(user);
+    }
+
+    /// <summary>
+    /// Brings the state around the tree in step with the user's technologies. It does nothing
+    /// until InitializeTree of this class has run, so a subclass that builds its own tree without
+    /// calling it keeps the values it has set.
+    /// </summary>
+    private void RefreshTreeState(UserReadContext user)
+    {
+      // Without static data the flags and texts keep their previous values.
+      if (_technologyTypeIds == null || StaticData.Current == null)
+      {
+        return;
+      }
+
+      RefreshBlackCrystals(user);
+      RefreshTechnologiesBonus(user);
+    }
+
+    /// <summary>
+    /// Counts the available technologies that ask for black crystals and sets the flag from the
+    /// count. When the flag drops from true to false, an open black crystals panel is closed.
+    /// </summary>
+    private void RefreshBlackCrystals(UserReadContext user)
+    {
+      int technologiesCount = 0;
+      foreach (int typeId in _technologyTypeIds)
+      {
+        if (CheckIfIsAvailableBlackCrystalsTechnology(user.Technologies[typeId]))
         {
-          if (context.Type != null && context.Type.Id == typeId)
-          {
-            return context;
-          }
+          technologiesCount++;
         }
       }
 
-      return null;
+      bool hasBlackCrystalTechnologies = technologiesCount > 0;
+
+      // Has to be worked out before ShowBlackCrystals gets its new value.
+      bool isPanelOutdated = ShowBlackCrystals && !hasBlackCrystalTechnologies &&
+                             InfoState.Value == (int) InfoStates.ShowBlackCrystalsInfo;
+
+      BlackCrystalTechnologiesCount.Set(technologiesCount);
+      ShowBlackCrystals.Set(hasBlackCrystalTechnologies);
+
+      if (isPanelOutdated)
+      {
+        InfoState.Set((int) InfoStates.ShowNothing);
+      }
+    }
+
+    /// <summary>
+    /// Sets the mining bonus flags and texts. Without a bonus in the static data only
+    /// LostArtsBonusAvailable is set.
+    /// </summary>
+    private void RefreshTechnologiesBonus(UserReadContext user)
+    {
+      var bonusPercent = StaticData.Current.FreeTechnologiesReseachedMiningBonusPercent;
+
+      LostArtsBonusAvailable.Set(bonusPercent != null);
+
+      if (bonusPercent == null)
+      {
+        return;
+      }
+
+      BonusActiveted.Set(user.ConstructionData.FreeTechnologiesResearched);
+
+      // The bonus value is multiplied by 100 before formatting, for example 0.05 becomes 5.
+      var tmp = bonusPercent.GetAny() * 100;
+
+      TechlologiesBonus.Set(BonusActiveted ? "+" + Localizer.Instance.Localize(Texts.Forms.Global.VariableWithPercentage, tmp) : string.Empty);
+      TechlologiesBonusInfo.Set(!BonusActiveted ?
+        Localizer.Instance.Localize(Texts.Controls.TechnologiesTree.AllresearchedTechnologiesBonusInfo, tmp)
+        : Localizer.Instance.Localize(Texts.Controls.TechnologiesTree.AllresearchedTechnologiesBonusActivated, tmp));
     }
 
     public void OpenBonusInfo()
